Help on this page finds nothing when the focused control has a name but no help file in its own Tag, even if the group around it has one. An unnamed control whose parent has no Tag can even raise an exception. Both ways of asking for help should use the nearest enclosing help file, and do nothing if there is none. Controls with their own help must keep it.

Both showHelpOnIndex and JALVOTIXHelp_ContextMenu choose the help file with the same pair of conditions. If the active control has a Name, only its own Tag is read. The parent's Tag is read only when the Name is empty. The outer condition lets a named control through when just the parent has a Tag, but the next line then converts the control's null Tag to an empty string, so the parent's value is never used.

Take a named text box with a null Tag inside a panel whose Tag is "entity". Today strFileName becomes "" and the check for a non-empty name fails, so the user gets no help. With the new lookup the text box yields "", the search moves to the panel, and strFileName becomes "entity". A second case is an unnamed control whose own Tag is "x" and whose parent's Tag is null. The outer condition passes because of "x", and then this.ActiveControl.Parent.Tag.ToString() throws a NullReferenceException. The new lookup starts at the parent, reads an empty string there and continues upward without throwing.

I could change the else-if in each handler so that it also covers named controls with a blank Tag. That repeats the rule twice and reaches only one level up. One level is too few when the focus is on an unnamed inner editor: its parent is then probably the named field, and the group that carries the help is one step further out. I therefore put the search in one private method, FindHelpFileName, which both handlers call once they know that ActiveControl is not null. The summary on the context-menu handler, which says that it uses the same lookup as showHelpOnIndex, stays true.

Results that work today have to stay as they are. A named control with a non-blank Tag still wins, because the search starts at that control. An unnamed control still never supplies its own Tag, so its parent's non-blank Tag is still the first one found. The value is still trimmed and returned whole, so a Tag containing '#' reaches the rest of each handler unchanged. The search ends after the page itself, because a Tag on the hosting form has nothing to do with help for this page. The page's own Tag is included, since an unnamed control placed directly on the page already uses it. It still has to be checked that no panel, nor the page, keeps something other than a help file name in its Tag, because more controls now fall back to those values.

The editor event handlers call showHelpOnIndex without arguments, and that signature does not change. Tests should pin down a named control with its own Tag, a named control with a blank Tag inside a tagged panel, and an unnamed control two levels below the tagged container. They should also cover a chain with no Tag at all, which must give an empty string and no exception.

@@ -514,17 +514,34 @@
         #endregion
 
         #region showJALVOTIXHelp
+        /// <summary>
+        /// Returns the trimmed Tag of the nearest control that has one, searching from the given
+        /// control outwards to this page, or "" when none of them has a Tag.
+        /// </summary>
+        private string FindHelpFileName(Control ctrl)
+        {
+            // An unnamed control never supplies its own Tag, so the search starts at its parent.
+            if (ctrl.Name == "") ctrl = ctrl.Parent;
+
+            while (ctrl != null)
+            {
+                string strTag = Convert.ToString(ctrl.Tag).Trim();
+                if (strTag != "") return strTag;
+                // The page is the last control searched; Tags on the hosting form are not help
+                // files for this page.
+                if (ctrl == this) break;
+                ctrl = ctrl.Parent;
+            }
+            return "";
+        }
+
         //JALVOTIX Help
         private void showHelpOnIndex()
         {
-            // The help file name comes from the active control's own Tag when the control has a
-            // Name. The parent's Tag is used only for unnamed controls, so a named control with an
-            // empty Tag shows no help.
             string strFileName = "";
-            if (this.ActiveControl != null && ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null)))
-            {
-                if (this.ActiveControl.Name != "") strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            if (this.ActiveControl != null)
+            {
+                strFileName = FindHelpFileName(this.ActiveControl);
                 if (strFileName != "")
                 {
                     // The help request goes to the host through a global string and by moving
@@ -550,10 +567,9 @@
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string strFileName = "";
-            if (this.ActiveControl != null && ((this.ActiveControl.Tag != null) || (this.ActiveControl.Parent.Tag != null)))
-            {
-                if (this.ActiveControl.Name != "") strFileName = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "") strFileName = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            if (this.ActiveControl != null)
+            {
+                strFileName = FindHelpFileName(this.ActiveControl);
                 if (strFileName != "")
                 {
                     DataTable dt = new DataTable();
